The inbox list always shortens conversation subjects to the same fixed length, even on a wide screen with room for more. Let the screen that owns the list choose how much subject text its rows show, rejecting limits below one. Screens that choose nothing must keep today's length.

BindInboxMessageData hands every subject to Utilities.Truncate with a literal 30. The constructor takes only the activity and the conversation list, so whoever builds the adapter has no say in that number. Thirty characters is a reasonable guess for a narrow phone in portrait, but a tablet or landscape row probably has space for more, and the subject is what tells two conversations with the same sender apart.

I make the limit an optional third constructor argument, subjectLimit, with 30 as its default, and keep it in a field that the binding reads. InboxMessageActivity builds the adapter with just itself and its message list, so that call still compiles and still gets 30. A settable property would also work, but changing it while rows are on screen would leave old and new lengths mixed until the list is refreshed. The limit depends on the screen the adapter is built for, so construction is the natural moment to fix it. Measuring the text view inside the binding would be heavier, and a new row may not have been laid out by then.

For a 45-character subject, the present code passes 30 to Truncate whatever the screen. Afterwards, an adapter built with two arguments still passes 30, while one built with a limit of 60 passes 60, so the subject should come through whole. A limit of 0 or -5 has no sensible meaning for a row, so the constructor throws ArgumentOutOfRangeException straight away, before any row is bound. There is no upper bound, because a large limit simply means the text is hardly ever shortened here. Whether the row layout then wraps or clips a long subject still has to be checked before a screen picks a big value.

A test should pin down three things: the two-argument form shortens exactly as a limit of 30 does, a larger limit shows more of a long subject, and 0 is refused while 1 is accepted. The comment above the binding states the fixed 30, so it has to change along with the call.

@@ -34,12 +34,25 @@
         private Activity activity;
 
         /// <summary>
+        /// The limit that subjects are shortened to.
+        /// </summary>
+        private int subjectLimit;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="T:Velsavo.NewAndroidApp.InboxMessageAdapter"/> class.
         /// </summary>
         /// <param name="activity">Activity.</param>
         /// <param name="messages">Messages.</param>
-        public InboxMessageAdapter(Activity activity, List<Conversation> messages)
-        {
+        /// <param name="subjectLimit">Limit that subjects are shortened to, at least 1.</param>
+        public InboxMessageAdapter(Activity activity, List<Conversation> messages, int subjectLimit = 30)
+        {
+            if (subjectLimit < 1)
+            {
+                throw new ArgumentOutOfRangeException("subjectLimit");
+            }
+
+            this.subjectLimit = subjectLimit;
+
             // Only the reference is stored; Count and the indexer read the list live, so rows
             // follow whatever the activity has added or cleared.
             this.messages = messages;
@@ -137,10 +150,10 @@
         /// <param name="message">Message.</param>
         private void BindInboxMessageData(InboxMessageViewHolder holder, Conversation message)
         {
-            // The subject is passed to Utilities.Truncate with a limit of 30.
+            // The subject is passed to Utilities.Truncate with the limit chosen at construction.
             holder.txtTimeStamp.Text = Utilities.CreateTimeStamp(message.lastMessageDate);
             holder.txtSenderName.Text = TrustFlowUtility.GetUserName(message.profileUserInfo);
-            holder.txtMessageSubject.Text = Utilities.Truncate(message.subject, 30);
+            holder.txtMessageSubject.Text = Utilities.Truncate(message.subject, this.subjectLimit);
 
             // A null starredConversation and the None reason both show the outline star; Starred
             // shows the filled star and SuccessCoachClientSatisfactionRating the red filled star.
